When a DICOM import or export fails, or image data fails to load or save, the image interface gives only a bare false with no record of which file or call failed. A COM error surfaces only as an exception that the caller may swallow. We want an opt-in way to make these calls that leaves a trace record of the failure, without changing what they return or throw.

ICDRImage is a dispatch-only COM import. LoadImageData, SaveImageData, ImportDicomImage and ExportDicomImage return a bool, and the doc comment on ImportDicomImage says whether the import worked "comes only from the bool return". A caller that gets false learns nothing else. The interface also throws COMException when the server returns a failing HRESULT, and the program's change-list code stores the LoadImageData result in a status flag. If that flag is later dropped, nothing is written anywhere. The cause is structural: an interface has no bodies, so no diagnostics can live on the members themselves.

I cannot add tracing to the interface. Changing members to PreserveSig to expose raw HRESULTs would alter every caller's contract, so that option is out too. What fits is a small static class beside the interface, with one method for each of the four file and data calls. Each takes the ICDRImage and, where relevant, the file name, and forwards to the COM member through a shared private Run helper. Run writes Trace.TraceWarning when the result is false. It writes Trace.TraceError with the HRESULT in eight hex digits and the message when a COMException escapes, then rethrows with a bare throw so the stack and exception type are kept. Trace is in System.Diagnostics, so that import has to be added. Func and COMException come from namespaces the file already imports.

Edge cases: the result is passed back unchanged, so callers that switch to the helpers see the same bool. Exceptions other than COMException, such as a NullReferenceException for a null image, pass through untraced, which I accept. A null fileName is forwarded as is, and the message shows empty quotes. Only fileName goes into the message. Reading Width or Height would mean extra COM calls that could throw inside a diagnostics path. Existing direct calls on ICDRImage, CDRImage and CDRImageClass are untouched, so nothing in the program changes until a call site opts in.

For example, if the server returns false from ImportDicomImage for "scan.dcm", a direct call today returns false and writes nothing. Through the helper it returns the same false and traces the warning "ICDRImage.ImportDicomImage returned false for 'scan.dcm'." If SaveImageData fails with HRESULT E_FAIL, a direct call throws COMException. The helper first traces "ICDRImage.SaveImageData failed with HRESULT 0x80004005: " followed by the message, then throws the same exception.

A test should use a fake ICDRImage and a TraceListener that records messages. It should check that true results log nothing, that false results log one warning containing the member and file name, and that a thrown COMException is logged with its HRESULT and still reaches the caller as the same instance.

@@ -8,6 +8,7 @@
  */
 namespace CDRDATADBLib {
   using System;
+  using System.Diagnostics;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using System.Runtime.InteropServices.ComTypes;
@@ -317,4 +318,40 @@
       set;
     }
   }
+  
+  /// <summary>
+  /// Calls the ICDRImage members whose only failure signal is a false return, and traces that
+  /// result or any COMException they raise, naming the member, the file and the HRESULT. Results
+  /// and exceptions reach the caller unchanged.
+  /// </summary>
+  public static class CDRImageDiagnostics {
+    public static bool LoadImageData(ICDRImage image) {
+      return Run("LoadImageData", string.Empty, () => image.LoadImageData());
+    }
+    
+    public static bool SaveImageData(ICDRImage image) {
+      return Run("SaveImageData", string.Empty, () => image.SaveImageData());
+    }
+    
+    public static bool ImportDicomImage(ICDRImage image, string FileName) {
+      return Run("ImportDicomImage", " for '" + FileName + "'", () => image.ImportDicomImage(FileName));
+    }
+    
+    public static bool ExportDicomImage(ICDRImage image, string FileName) {
+      return Run("ExportDicomImage", " for '" + FileName + "'", () => image.ExportDicomImage(FileName));
+    }
+    
+    private static bool Run(string member, string detail, Func<bool> call) {
+      try {
+        bool result = call();
+        if (!result) {
+          Trace.TraceWarning("ICDRImage.{0} returned false{1}.", member, detail);
+        }
+        return result;
+      } catch (COMException ex) {
+        Trace.TraceError("ICDRImage.{0} failed{1} with HRESULT 0x{2:X8}: {3}", member, detail, ex.ErrorCode, ex.Message);
+        throw;
+      }
+    }
+  }
 }
